A chat row that has already shown a game message cannot be given another one: the earlier text and hero or item pieces stay beside the new ones, and the computed width ignores them. Setting a new message should replace the old content, so rows can be reused.

SetGameMessage treats a row as if it were always fresh. Once a parameter list is accepted, it sets the item ID, applies the spacing and puts m_width back to zero, then branches on the message type. The pieces from an earlier message are not touched there: m_chatPieceList is documented as emptied only in OnWillBeClosed. The width therefore starts over while the old pieces stay under the row, and the two disagree from the second message on.

Take a row that first shows a summon with a text piece 180 wide and a hero piece 150 wide, then receives a trial clear whose text is 200 wide. Today the second call leaves three recorded pieces, and m_width ends at 200 although 530 worth of pieces sit in the row. With the change the first two are destroyed before the new text loads, so one piece remains and m_width is 200. On a first call the list is empty, so nothing is destroyed.

OnWillBeClosed already has the right loop, so I move it into one private method and call that from both places. The clearing belongs right beside the width reset, because those two facts must move together. Doing it before the null or empty check would blank a row on a call that is refused at once, and that is a behaviour I don't want to introduce. An unknown type does get past that point, so such a call leaves a reused row empty with a zero m_width, which is consistent. Closing keeps its order: subscribers and the stored list go first, then the pieces.

Subscribers to OnActionClick have to survive a new message, so only closing drops them. ChatListBoxUI subscribes after a successful SetGameMessage, and any code that reuses a row must not subscribe a second time. DestroyUI probably takes effect at the end of the frame, so the layout may still count old pieces until then; that should be checked in the running UI. A test should set two messages in a row and pin the number of live pieces, the width, and that a click still reaches its subscriber once. The comment on the list needs to name both moments when it is emptied.

@@ -29,8 +29,8 @@
         /// </summary>
         private float m_width;
         /// <summary>
-        /// Holds every piece LoadChatPieceUI loaded for this row; it is emptied only in
-        /// OnWillBeClosed, after each piece is destroyed.
+        /// Holds every piece LoadChatPieceUI loaded for the current message; DestroyChatPieces
+        /// empties it when a new message is accepted and when the row closes.
         /// </summary>
         private readonly List<BaseUI> m_chatPieceList = new List<BaseUI>();
 
@@ -64,6 +64,8 @@
 
             SetItemID(id);
             m_flowLayoutGroup.Spacing = ChatPieceSpacing;
+            // A reused row drops the pieces of its previous message together with their width.
+            DestroyChatPieces();
             m_width = 0f;
 
             ChatProtocol.GameMessageType type = (ChatProtocol.GameMessageType)param[0];
@@ -116,6 +118,15 @@
             OnActionClick = null;
             m_paramList = null;
 
+            DestroyChatPieces();
+        }
+
+        /// <summary>
+        /// Destroys every recorded piece and empties the list. Subscribers of OnActionClick are
+        /// left alone, so they keep working when the row shows another message.
+        /// </summary>
+        private void DestroyChatPieces()
+        {
             foreach (BaseUI chatPiece in m_chatPieceList)
                 chatPiece.DestroyUI();
             m_chatPieceList.Clear();
